The track helpers can mark a track as favourite and read the flag back for one id, but nothing lists favourites. A favourites view, or a search limited to favourites, would have to fetch every music row and then query the flag once per track, one extra SelectMedia each. Listing all tracks and searching titles should each take an option that keeps only rows marked favourite. The database should do that filtering, so the result keeps the same title sort. Calls that leave the option unset must return exactly what they return today.

Right now GetTrackList builds its SelectArguments from MEDIA_TYPE_QUERY alone, sorted by MediaInfoColumns.Title, and casts every row to AudioInfo. FindMatchingTracks starts from MEDIA_STORAGE_TYPE_QUERY and adds a LIKE condition on the title with the quote escaped. The favourite flag only shows up in IsTrackFavourite, which does a SelectMedia by id and reads IsFavorite, and in SetFavourite, which writes it. So to get a list of favourites, a caller has to take the whole track list and then call IsTrackFavourite once per row. That is one database round trip per track, and the sort order has to be kept by hand.

I want the favourite condition to go into the filter expression that both list queries already build. Then the database filters and sorts in one pass. I'll add an optional favouritesOnly parameter to GetTrackList and to FindMatchingTracks, defaulting to false. GetTrackList() is called with no arguments and FindMatchingTracks(text) with one. Both call shapes still compile and, with the default, still produce the same filter string as today. So the track data provider, the search view model and the existing tests get the same rows.

One option would be a separate GetFavouriteTracks method. But then search would need its own favourite variant too, and the two would copy the reader loop. Another option would be to filter the AudioInfo list in memory on IsFavorite after reading it. That still reads every row, and it splits the filtering between SQL and C#. A parameter on the two existing queries keeps one code path each. The only new code is a small private helper, AddFavouriteFilter, that takes an expression and the flag and returns the expression with the condition appended.

The helper wraps the incoming expression in parentheses before adding " AND " plus MediaInfoColumns.IsFavorite + " > 0". The media-type and storage-type constants are defined elsewhere and may well contain an OR, so without the parentheses the favourite condition could bind to only part of them. The search expression also ends in COLLATE NOCASE, and that stays inside the parentheses with its LIKE. I compare with greater than zero rather than equal to one. The stored favourite value is probably just non-zero when set, and possibly more than one, so any positive value should count. When the flag is false the helper returns the expression unchanged, not wrapped. That keeps the default path byte-for-byte the same as now.

Example: FindMatchingTracks("IT'S"). Today the filter is MEDIA_STORAGE_TYPE_QUERY, then " AND ", then the title LIKE '%IT''S%' COLLATE NOCASE. With the default it is exactly that, so the test that expects the single title "It's On" still passes. With favouritesOnly true, the same string is wrapped in parentheses and followed by " AND " and the favourite column "> 0". "It's On" comes back only if it has been marked with SetFavourite. Likewise, GetTrackList(true) queries "(" + MEDIA_TYPE_QUERY + ") AND" plus the favourite condition, sorted by title as before.

Edge cases: if nothing is marked favourite, both methods return an empty list. The reader loop already handles that, and the debug log just reports a count of zero. I'm leaving the log texts alone. The favourite filter does not widen anything: a row hidden from search by the storage-type condition stays hidden with favouritesOnly set. So the existing check that searching "Hidden" gives nothing still holds in both modes.

Some comments go stale. GetTrackList's summary says it is "filtered by media type only", which is no longer true when the option is set. FindMatchingTracks' summary needs a sentence about the new restriction. The header comment lists what the partial class does, so it should mention that listing and searching can be limited to favourites.

Tests should check that the default calls return the same rows as before. They should check that after SetFavourite(id, true) the track shows up in GetTrackList(true) and FindMatchingTracks(text, true), and that after SetFavourite(id, false) it drops out. A title containing a single quote should still match with the option on, so the parentheses and the escaping are shown to work together.

@@ -4,7 +4,7 @@
  * application. Each track-id input is a media id string resolved first with SelectMedia, and ids
  * that resolve to nothing are skipped without being reported. Deletion removes the file on storage
  * before the database row. Sharing builds an AppControl launch request whose shape depends on how
- * many tracks resolved.
+ * many tracks resolved. Listing and searching can optionally be restricted to rows marked favourite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
     public static partial class Contents
     {
         /// <summary>
-        /// Lists all music rows sorted by title ignoring case, filtered by media type only; each
-        /// row is cast to AudioInfo.
-        /// </summary>
-        public static List<AudioInfo> GetTrackList()
+        /// Lists all music rows sorted by title ignoring case, filtered by media type and, when
+        /// favouritesOnly is set, by the favourite flag; each row is cast to AudioInfo.
+        /// </summary>
+        public static List<AudioInfo> GetTrackList(bool favouritesOnly = false)
         {
             List<AudioInfo> trackList = new List<AudioInfo>();
-            SelectArguments args = CreateSelectArgument(MEDIA_TYPE_QUERY, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
+            string filterExpression = AddFavouriteFilter(MEDIA_TYPE_QUERY, favouritesOnly);
+            SelectArguments args = CreateSelectArgument(filterExpression, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
             MediaDataReader<MediaInfo> reader = mediaInfo.SelectMedia(args);
             while (reader.Read())
             {
@@ -154,14 +155,16 @@
 
         /// <summary>
         /// Matches titles containing the search text anywhere, ignoring case, with single quotes
-        /// doubled for the single-quoted LIKE literal.
-        /// </summary>
-        public static List<AudioInfo> FindMatchingTracks(string searchText)
+        /// doubled for the single-quoted LIKE literal. With favouritesOnly set, only rows marked
+        /// favourite are matched.
+        /// </summary>
+        public static List<AudioInfo> FindMatchingTracks(string searchText, bool favouritesOnly = false)
         {
             List<AudioInfo> trackList = new List<AudioInfo>();
 
             string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND "
                                     + MediaInfoColumns.Title + " LIKE '%" + EscapeQuote(searchText, "'") + "%' COLLATE NOCASE";
+            filterExpression = AddFavouriteFilter(filterExpression, favouritesOnly);
 
             SelectArguments args = CreateSelectArgument(filterExpression, MediaInfoColumns.Title + MEDIA_SORT_ORDER_ASC);
             MediaDataReader<MediaInfo> reader = mediaInfo.SelectMedia(args);
@@ -185,5 +188,18 @@
         {
             return (AudioInfo)mediaInfo.SelectMedia(mediaId);
         }
+
+        /// <summary>
+        /// Appends the favourite condition to a filter expression when requested. The incoming
+        /// expression is parenthesised so the condition applies to all of it; when not requested
+        /// the expression is returned unchanged.
+        /// </summary>
+        private static string AddFavouriteFilter(string filterExpression, bool favouritesOnly)
+        {
+            if (!favouritesOnly)
+                return filterExpression;
+
+            return "(" + filterExpression + ") AND " + MediaInfoColumns.IsFavorite + " > 0";
+        }
     }
 }
